Several report view action bar tests click an action and read the menu it should open straight away, without first confirming that a menu appeared. If the menu is slow or missing, the failure points at a style, an entry or a dialog, not at the menu. The translation test stops at the labels and never tries the menu behind the translated manage action.

These tests should wait for the menu, require that it has entries, and name the clicked action and bar when it does not. The filtered comment entry should be confirmed before it is clicked. Existing checks stay.

The pattern that bothers me is the same in five spots: the test clicks an action on a bar, builds a ContextMenu on the driver in the next statement, and goes directly to using it. Nothing between the click and the first use says that a menu is expected to be on the page by now. The click is a browser action, and the menu is presumably drawn by script some moment afterwards, so each of these spots relies on the menu being quick enough.

The second half of the problem is what a failure says. On the styled bar, the first thing asked of the menu after clicking 'All' is its background-color. If no menu opens, the test most likely stops either inside the menu model or with the text that the expected background-color is not applied on the action menu. Whoever reads that goes looking at CSS, while the real fault is that the click opened nothing.

The filter test has the weakest spot. After clicking MANAGE on the bar filtered to the comment action, it builds the menu and clicks 'Add Comment About [PersonInfo]' with no check that the menu is there or that the entry is in it. The next statement builds an AddCommentDialog by title. A missing entry therefore shows up as whatever the click or the dialog lookup does on failure, which is two steps away from the cause.

The translation test has a gap of a different sort. It confirms that the bar carries the translated manage and add labels, and then it ends. A label that is translated but no longer opens its menu would pass. Since the translated text is also what the test uses to address the action, clicking it is a cheap way to show that the action still works under that name.

I want one private static helper in the fixture that takes the driver, the clicked label and the bar's name, builds the ContextMenu, asserts that it becomes visible, asserts that it holds at least one action, and returns it. Every step it needs is something the menu model offers already: IsVisibleWithWait with the value 5, and GetActionCount. The failure goes through FrameworkUnitTestAssertion like the other visibility and count checks here, so the reports keep one shape.

The obvious alternative is to repeat the visibility assertion in each spot. That works, but it means five or six near-identical long lines, and the next test that opens a menu can forget it just as easily. Another is a fixed sleep after each click, which slows the good case and still says nothing when the menu never comes. Changing the ContextMenu constructor to wait would reach every user of that model, which is far more than this fixture needs.

I also considered letting the helper perform the click, so that click and wait could never be separated. I prefer to leave the clicks where they are. They read as steps of the test, they carry the category, and keeping them in place means the helper only has to know about menus. The cost is that the label is written twice, once for the click and once for the message, which I accept because the second use only feeds text.

Take the styled bar as an example, with an 'All' click that opens nothing. Under the present lines the variable is given a new ContextMenu and the style assertion on "rgba(0, 128, 0, 1)" is the first thing that can object. Under the new lines the helper waits first and fails with "Fail: Action Menu is not displayed after clicking on 'All' action of reportActionBarWithShowAllButton." When the menu does open with entries, the same object reaches the same style assertions as before.

A second example is the filtered MANAGE menu opening without the comment entry but with some other entry in it. Today the test calls ClickOnAction for an entry that does not exist. With the change the helper passes, because the menu is visible and its count is above zero, and then a HasActionPresent check stops the test with a message naming the missing entry, the MANAGE action and the bar. The dialog part is never reached for the wrong reason.

The check for an empty menu deserves a word, since none of those spots makes it outright today. For the menus whose entries are checked by name it is redundant in outcome but gives a clearer message. For the styled 'All' menu it matters, because only styling is examined there and an empty box with the right colours would pass. I use a bound of more than zero and not an exact number, as the right number differs per menu and belongs to the individual test.

One limit remains: visibility does not prove which menu is visible. All the models work on one driver, so if an earlier menu were still open when the next click is made, the wait could be satisfied by the old one. The present code has the same exposure, as a new ContextMenu is built on the same driver either way. The entry checks that follow tell the menus apart in most spots, so I do not try to solve it here.

For the translation test I pass the same variable that holds the expected manage label to both the click and the helper, so there is one place where that text lives. I deliberately do not assert anything about the language of the entries inside the menu. I have no expected translations for them, and guessing would produce a check that is wrong from the start. What gets pinned down is that the translated action opens a menu and that the menu is not empty. It comes last in the test, so an open menu cannot get in the way of the label checks.

Some comments have to follow. The opening comment of the file says the tests share only the FolderID constant and the one-time Selenium check, which stops being true once they share a helper as well. The remarks about building or reassigning the menu after a click should now say that the menu is also confirmed. I word the opening comment as "most menus", because a spot that already waits with its own message, if there is one, has no reason to change its text.

No existing assertion is dropped or loosened, and the expected labels, colours and entries keep their values. The only new ways to fail are a menu that never shows, a menu with nothing in it, and a missing comment entry on the filtered bar. The helper is private, so nothing outside the fixture can depend on it. What I would still check against the test pages is that the manage action opens its menu for the translation account too, as the test has not asked that before.

@@ -4,8 +4,9 @@
  * page. Each test passes a lambda to WebTestRunner.RunTest, which supplies the RemoteWebDriver.
  * Inside the lambda a HomePage is built, the test waits for the loading spinner, and then it
  * fetches the bars with GetComponentByID. Clicking an action opens a menu or dialog, so a fresh
- * ContextMenu or dialog model is created after each click to read what appeared. The tests share
- * only the FolderID constant and the one-time Selenium check.
+ * ContextMenu or dialog model is created after each click to read what appeared. Most menus are
+ * taken through GetOpenedActionMenu, which first confirms that the menu is visible and not empty.
+ * The tests share only that helper, the FolderID constant and the one-time Selenium check.
  */
 using TorveNor.Utilities.FrameworkUnitTests;
 using NUnit.Framework;
@@ -41,6 +42,31 @@
             // Checking the Selenium configuration here means it is verified ahead of every RunTest
             // call below, not inside each test.
             WebTestsHelper.CheckIfSelenimumIsConfigured();
+        }
+
+        /// <summary>
+        /// Returns the action menu opened by the click made just before this call, after confirming
+        /// that it is really there. The test fails, naming the clicked action and its bar, when no
+        /// menu becomes visible or when the visible menu holds no actions.
+        /// </summary>
+        /// <param name="driver">The driver of the running test, on which the click was made.</param>
+        /// <param name="actionName">Label of the clicked action, used only in the failure text.</param>
+        /// <param name="reportActionBarName">Name of the bar holding the action, used only in the failure text.</param>
+        /// <returns>The visible menu, ready for its entries or styling to be checked.</returns>
+        private static ContextMenu GetOpenedActionMenu(RemoteWebDriver driver, string actionName, string reportActionBarName)
+        {
+            ContextMenu actionMenu = new ContextMenu(driver);
+            // Waiting comes first, because the menu may appear a moment after the click and its
+            // entries can only be counted once it is shown.
+            FrameworkUnitTestAssertion.Assert(
+                actionMenu.IsVisibleWithWait(5),
+                string.Format("Fail: Action Menu is not displayed after clicking on '{0}' action of {1}.", actionName, reportActionBarName));
+            // The exact number of entries differs per menu and is left to the tests. An empty menu
+            // is wrong for all of them.
+            FrameworkUnitTestAssertion.Assert(
+                actionMenu.GetActionCount() > 0,
+                string.Format("Fail: Action Menu displayed after clicking on '{0}' action of {1} does not contain any action.", actionName, reportActionBarName));
+            return actionMenu;
         }
 
         //To verify the properties : 'Initially Visible' , 'Initially Enable' , 'Help Message' , 'Allow Manage Action' 'Show All Action'
@@ -100,8 +126,9 @@
                 //Verify ActionMenu 'Add Comment About [PersonInfo]'
                 reportActionBarWithNotShowAllButton.ActionBar.ClickOnActionByCategory(ActionCategory.Primary, "MANAGE");
                 // Reassigned after the MANAGE click so the lookup below runs against the menu this
-                // click opened, not the earlier 'All' menu.
-                contextmenu = new ContextMenu(driver);
+                // click opened, not the earlier 'All' menu. The helper fails here if no menu is
+                // shown, so a missing entry below always means a missing entry.
+                contextmenu = GetOpenedActionMenu(driver, "MANAGE", "reportActionBarWithNotShowAllButton");
                 // The presence of this entry under MANAGE is what the 'Allow Manage Action' check
                 // rests on, and clicking it leads to the comment dialog.
                 FrameworkUnitTestAssertion.Assert(contextmenu.HasActionPresent("Add Comment About [PersonInfo]"), "Fail: 'Add Comment About [PersonInfo]' Action is not displayed after clicking on 'Manage' action. ");
@@ -146,10 +173,11 @@
                 reportActionBarWithShowAllButton.ActionBar.AssertActionButtonStyleByCategory(ActionCategory.Primary, "DEPENDENCIES", "border-style", "solid", "Fail: Expected border-style is not applied on 'DEPENDENCIES' Primary Action of reportActionBarWithCSSStyle");
                 reportActionBarWithShowAllButton.ActionBar.AssertActionButtonStyleByCategory(ActionCategory.Secondary, "Manage", "border-color", "rgba(0, 128, 0, 255)", "Fail: Expected border-color is not applied on 'Manage' Secondary Action of reportActionBarWithCSSStyle");
                 reportActionBarWithShowAllButton.ActionBar.AssertActionButtonStyleByCategory(ActionCategory.Secondary, "Manage", "border-width", "4px", "Fail: Expected border-width is not applied on 'Manage' Secondary Action of reportActionBarWithCSSStyle");
-                // Clicking 'All' on the styled bar opens its action menu, and a new ContextMenu is
-                // built on it so the menu's own styling can be checked next.
+                // Clicking 'All' on the styled bar opens its action menu. Only the menu's styling is
+                // checked next, so the helper is what confirms that the menu opened and has
+                // entries.
                 reportActionBarWithShowAllButton.ActionBar.ClickOnActionByCategory(ActionCategory.Secondary, "All");
-                contextmenu = new ContextMenu(driver);
+                contextmenu = GetOpenedActionMenu(driver, "All", "reportActionBarWithShowAllButton");
                 // These four checks test the menu's background, border style, border colour and
                 // border width, mirroring the properties checked on the buttons above.
                 contextmenu.AssertActionMenuStyle("background-color", "rgba(0, 128, 0, 1)", "Fail: Expected background-color is not applied on action menu of reportActionBarWithCSSStyle");
@@ -199,8 +227,11 @@
                 // opens its dialog.
                 reportActionBarWithManageCommentActionFilter.ActionBar.AssertActionsByCategory(ActionCategory.Primary, new string[] { "MANAGE" }, "Fail : Expected primary action is not shown on reportActionBarWithManageCommentActionFilter", 2);
                 reportActionBarWithManageCommentActionFilter.ActionBar.ClickOnActionByCategory(ActionCategory.Primary, "MANAGE");
-                // Built after the MANAGE click so it reads the menu that click opened.
-                ContextMenu contextMenu = new ContextMenu(driver);
+                // Taken after the MANAGE click so it reads the menu that click opened. The comment
+                // entry must be in that menu before it is clicked, because the dialog below is
+                // looked up by the same title.
+                ContextMenu contextMenu = GetOpenedActionMenu(driver, "MANAGE", "reportActionBarWithManageCommentActionFilter");
+                FrameworkUnitTestAssertion.Assert(contextMenu.HasActionPresent("Add Comment About [PersonInfo]"), "Fail: 'Add Comment About [PersonInfo]' Action is not displayed after clicking on 'MANAGE' action of reportActionBarWithManageCommentActionFilter.");
                 contextMenu.ClickOnAction("Add Comment About [PersonInfo]");
                 AddCommentDialog dialog = new AddCommentDialog(hp, "Add Comment About [PersonInfo]", ".ui-dialog-content", false, false);
                 FrameworkUnitTestAssertion.Assert(dialog.GetTitle() == "Add Comment About [PersonInfo]", "Fail: Title of Comment Dialog does not matched, Expected 'Add Comment About [PersonInfo]', but getting '" + dialog.GetTitle() + "' ");
@@ -216,7 +247,8 @@
                 // The overridden category opens its own menu, which must list 'Delete' and 'Get
                 // Person Info ID'.
                 reportActionBarWithOverrideDisplayInfo.ActionBar.ClickOnActionByCategory(ActionCategory.Secondary, "New Category Action");
-                ContextMenu newCategoryContextMenu = new ContextMenu(driver);
+                // The menu is confirmed to be open first, so the entry check reports only on entries.
+                ContextMenu newCategoryContextMenu = GetOpenedActionMenu(driver, "New Category Action", "reportActionBarWithOverrideDisplayInfo");
                 newCategoryContextMenu.AssertExpectedActions(new string[] { "Delete", "Get Person Info ID" }, "Fail: Action menu of New Category Action does not contain expected actions", 2);
                 // On this bar 'ADD COMMENT' and 'CATEGORY' are expected among the primary actions
                 // and 'Delete' among the secondary ones, reflecting the display type set on this
@@ -225,8 +257,9 @@
                 reportActionBarWithOverrideDisplayType.ActionBar.AssertActionsByCategory(ActionCategory.Secondary, new string[] { "Delete" }, "Fail :Overridem Disaplay Type, Expected primary action is not shown on reportActionBarWithOverrideDisplayType", 2);
                 reportActionBarWithOverrideDisplayType.ActionBar.ClickOnActionByCategory(ActionCategory.Primary, "CATEGORY");
                 // Reassigned after the CATEGORY click so the expected entries 'Edit' and 'Move To'
-                // are read from the menu this click opened.
-                newCategoryContextMenu = new ContextMenu(driver);
+                // are read from the menu this click opened, once that menu is confirmed to be
+                // visible.
+                newCategoryContextMenu = GetOpenedActionMenu(driver, "CATEGORY", "reportActionBarWithOverrideDisplayType");
                 newCategoryContextMenu.AssertExpectedActions(new string[] { "Edit", "Move To" }, "Fail: Action menu of 'CATEGORY' primary action does not contain expected actions", 2);
             });
         }
@@ -259,6 +292,12 @@
                 // The translated Add label is looked up among the secondary actions, where
                 // BasicPropertyTest found Add on this same bar.
                 FrameworkUnitTestAssertion.Assert(reportViewActionBar.ActionBar.HasActionByCategory(ActionCategory.Secondary, addActionTranslation), string.Format("Fail: 'Add' primary action expected to be translated to '{0}'", addActionTranslation));
+
+                // The translated action must still open its menu when addressed by the translated
+                // label. Only the menu being visible and not empty is checked here, not the
+                // language of its entries.
+                reportViewActionBar.ActionBar.ClickOnActionByCategory(ActionCategory.Primary, manageActionTranslation);
+                GetOpenedActionMenu(driver, manageActionTranslation, "reportViewActionBar");
             });
         }
     }
